The instance-dungeon result screen fills the whole score breakdown in one go, so the total appears together with the parts it is made of and the player has no chance to follow how it came about. Please let a screen set a pause, in seconds, between the breakdown lines, so they appear in their usual order with the total last. Lines still waiting should be blank. A button on the screen should be able to show the rest at once, and hiding the screen should not leave the breakdown unfinished. Screens that set nothing must behave as today.

GameRuleInstanceDungeon_OnResultPoint takes a TowerResultPoint and writes six labels one after another: clear, boss kill, over kill, kill combo, no potion and total. Each write has its own null check, and all of them happen inside the one call. Whatever order the code uses is lost on the player, because the labels change in the same frame. The sum and its parts arrive together.

The order in the code is already the right one for telling the story, since the five components come first and the total comes last. What is missing is time between them. So I want to keep the order and the texts exactly as they are, and only make it possible to spread the writes over several frames.

I make this a public float on the component, pointRevealInterval, in seconds, with 0 as the default. The other inspector references on this class are public fields too, so it fits there. Zero or less means every line at once, which keeps a screen that sets nothing on today's result. A separate on/off flag beside the number would only allow contradictory settings.

The alternative I consider is counting the numbers up from zero. That needs arithmetic on the point values, and these lines only ever format them, so I would be relying on their numeric types and on rounding. It would also show figures the player never scored. Revealing finished texts avoids both: each string is formatted once, when the event arrives, and never touched again.

The waiting lines go into a queue of label and text pairs. The handler clears the queue, resets the timer, and enqueues the six lines in their present order. A label that is not assigned is skipped when the queue is filled, which carries over the existing null checks. It also means that a missing label does not cost an empty pause in the middle of the sequence.

Take a result with 1000 for clear, 500 for boss kill, 200 for over kill, 50 for kill combo, 0 for potion use and 1750 in total. Under the present lines one call sets "+1000", "+500", "+200", "+50", "+0" and "1750". With the interval at 0 the new lines set the same six texts before the handler returns, because ShowAllPoints drains the queue on the spot.

With the interval at 0.4 the same result sets "+1000" straight away and blanks the other five labels. "+500" follows in the first frame where at least 0.4 seconds have built up, then the remaining lines follow in the same manner. The total "1750" comes after five pauses, so about two seconds after the event. If only the clear and total labels are assigned, "1750" follows "+1000" after a single pause.

Blanking matters because the labels may still hold something. If the screen receives a second result, the old total would otherwise stand under the new first line until its turn came. I blank only when the interval is positive, as in the immediate case every assigned label is overwritten in the same call anyway. A second result arriving halfway through a reveal drops the lines still queued and starts over, so two results can never mix.

For the timing I use Update with an accumulated Time.unscaledDeltaTime. A result screen is probably shown while the game behind it may be paused, and scaled time would then freeze the breakdown at its first line. The timer goes back to zero after each step, and Update shows at most one line per frame. A long frame, for instance while reward icons load, therefore cannot make several lines appear together.

A coroutine is the other obvious tool, but Unity refuses to start one on an inactive object. The handler is attached by a plain event subscription just ahead of OnDestroy, so it can run while the object is hidden. With Update the first line is set, the rest wait in the queue, and the reveal goes on once the object is active. That is also the behaviour I would want, since the player then sees it happen.

The opposite case is a screen that is hidden partway through. Update stops, and on reopening the player would find blank labels filling in again for an old result. OnDisable therefore shows whatever is still waiting. It also runs when the object is being destroyed, when some labels may already be gone, so ShowNextPointLine checks the label again before writing to it. That second check is needed even though unassigned labels never enter the queue.

Some players will not want to wait, so ShowAllPoints is public and takes no arguments, which lets a button be wired to it in the inspector. Calling it with nothing waiting does nothing, so a second press is harmless. OnDisable and the zero-interval path use the same method, which leaves a single way of finishing the breakdown. Wiring an actual button and choosing an interval is work for the prefab and still has to be done there.

For the rest of the program nothing has to move. The dungeon tests find this component and read its rewards field, and the player stubs create it by type; neither depends on how the score labels are filled. The public label fields keep their names. The header comment gains a sentence on the two ways the breakdown can appear, and the remark about the leading "+" moves along with the texts it describes.

A test should first pin the default: with the interval at 0, all six labels carry their final text as soon as the point event has been raised. With a positive interval, only the clear label is filled at that moment and the others are empty. From there, ShowAllPoints must complete all six, and so must deactivating the object. A last case raises a second result during a reveal and checks that no text from the first one survives.

@@ -3,7 +3,8 @@
  * gives the dungeon, stage and rewards. A server acknowledgement for reward selection appends more
  * items. A point event fills the score breakdown. rewardItems is reset on each result, then
  * extended by acknowledgements, and assigned to the rewards list. Reward subscriptions are made
- * only when rewards is set, but the point subscription is always made.
+ * only when rewards is set, but the point subscription is always made. The score breakdown
+ * appears all at once, or line by line when pointRevealInterval is above zero.
  */
 using System.Collections.Generic;
 using Nettention.Proud;
@@ -25,6 +26,9 @@
 
     public GameObject nextOpenStage;
     public TextMeshProUGUI textNextStage;
+
+    // Seconds between two lines of the score breakdown. 0 or less shows every line at once.
+    public float pointRevealInterval = 0f;
 
     public TextMeshProUGUI textTotalPoint;
     public TextMeshProUGUI textClearPoint;
@@ -36,6 +40,10 @@
 
     List<ItemSimple> rewardItems = new List<ItemSimple>();
 
+    // Labels of the score breakdown still waiting for their text, in the order they appear.
+    Queue<KeyValuePair<TextMeshProUGUI, string>> pendingPointLines = new Queue<KeyValuePair<TextMeshProUGUI, string>>();
+    float pointRevealTimer;
+
     void Awake()
     {
         if (rewards != null)
@@ -50,6 +58,25 @@
         GameRuleInstanceDungeon.OnResultPoint += GameRuleInstanceDungeon_OnResultPoint;
     }
 
+    void Update()
+    {
+        // Unscaled, so the breakdown goes on even if the game is paused behind the screen.
+        pointRevealTimer += Time.unscaledDeltaTime;
+
+        // At most one line per frame, so a long frame cannot show several together.
+        if (pointRevealTimer >= pointRevealInterval)
+        {
+            pointRevealTimer = 0f;
+            ShowNextPointLine();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so finish the breakdown instead of leaving blank lines.
+        ShowAllPoints();
+    }
+
     private void OnDestroy()
     {
         if (rewards != null)
@@ -64,37 +91,32 @@
 
     private void GameRuleInstanceDungeon_OnResultPoint(TowerResultPoint point)
     {
-        if (textClearPoint != null)
-        {
-            // Each point component is shown with a leading "+", while the total is shown as a
-            // plain number.
-            textClearPoint.text = string.Format("+{0}", point.clearPoint);
-        }
-
-        if (textBossKillPoint != null)
-        {
-            textBossKillPoint.text = string.Format("+{0}", point.bossKillPoint);
-        }
-
-        if (textOverKillPoint != null)
-        {
-            textOverKillPoint.text = string.Format("+{0}", point.overKillPoint);
-        }
-
-        if (textKillComboPoint != null)
-        {
-            textKillComboPoint.text = string.Format("+{0}", point.killComboPoint);
-        }
-
-        if (textNoPotionPoint != null)
-        {
-            textNoPotionPoint.text = string.Format("+{0}", point.potionUsePoint);
-        }
-
-        if (textTotalPoint != null)
-        {
-            textTotalPoint.text = point.totalPoint.ToString();
-        }
+        // A new result replaces one that is still being revealed.
+        pendingPointLines.Clear();
+        pointRevealTimer = 0f;
+
+        // Each point component is shown with a leading "+", while the total is shown as a
+        // plain number.
+        AddPointLine(textClearPoint, string.Format("+{0}", point.clearPoint));
+        AddPointLine(textBossKillPoint, string.Format("+{0}", point.bossKillPoint));
+        AddPointLine(textOverKillPoint, string.Format("+{0}", point.overKillPoint));
+        AddPointLine(textKillComboPoint, string.Format("+{0}", point.killComboPoint));
+        AddPointLine(textNoPotionPoint, string.Format("+{0}", point.potionUsePoint));
+        AddPointLine(textTotalPoint, point.totalPoint.ToString());
+
+        if (pointRevealInterval <= 0f)
+        {
+            ShowAllPoints();
+            return;
+        }
+
+        // Blank the labels so that no score of an earlier result shows among the new ones.
+        foreach (KeyValuePair<TextMeshProUGUI, string> line in pendingPointLines)
+        {
+            line.Key.text = string.Empty;
+        }
+
+        ShowNextPointLine();
     }
 
     void OnAck_SelectInstanceDungeonReward(Packet.ErrorCode errorCode, object param)
@@ -116,6 +138,35 @@
             {
                 rewards.datas = rewardItems;
             }
+        }
+    }
+
+    void AddPointLine(TextMeshProUGUI label, string text)
+    {
+        if (label != null)
+        {
+            pendingPointLines.Enqueue(new KeyValuePair<TextMeshProUGUI, string>(label, text));
+        }
+    }
+
+    void ShowNextPointLine()
+    {
+        if (pendingPointLines.Count > 0)
+        {
+            KeyValuePair<TextMeshProUGUI, string> line = pendingPointLines.Dequeue();
+
+            // The label can be destroyed while its line is waiting.
+            if (line.Key != null)
+                line.Key.text = line.Value;
+        }
+    }
+
+    // Shows every line still waiting. Public so that a button on the screen can skip the reveal.
+    public void ShowAllPoints()
+    {
+        while (pendingPointLines.Count > 0)
+        {
+            ShowNextPointLine();
         }
     }
 
